When a cloud sign-in attempt ends, its cleanup releases and clears whatever token source the controller holds at that moment. That may belong to a newer attempt that has already replaced it. The newer attempt then can no longer be cancelled when the view hides. Also, after a Retry from the error dialog, the first attempt's source is never released. Each attempt should release only its own token source.

`ReserveListenerScope` creates a new `CancellationTokenSource` and stores it in `_invocationCancellationTokenSource`. It returns a disposable that calls `_invocationCancellationTokenSource?.Dispose()` and then sets the field to null. The disposable reads the field when it runs, not when the scope was reserved. So it acts on whichever attempt currently owns the field, which is not necessarily the attempt that reserved the scope.

Two paths in this controller make that go wrong. In the first, the view hides while attempt A is running, so A is cancelled, and then it reappears and starts attempt B, which stores B's source. If A only unwinds after that, A's `using` scope disposes B's source and nulls the field. The next `ViewWillDisappear` finds null and cancels nothing. B keeps its login listener running, and its token can no longer be cancelled. With the new code, A's cleanup sees that the field holds B, not A, and leaves it alone. It disposes only A's source, and hiding the view still cancels B. The second path is Retry. The recursive `AuthorizeAsync` reserves a new scope while the outer one is still open, so the inner source overwrites the field. When the inner scope exits it disposes the inner source and clears the field. The outer scope then finds null, and the outer source is never disposed.

The fix is for each disposable to capture the source it created in a local. On exit it clears the field only if the field still holds that source, using `Interlocked.CompareExchange`, and then it disposes its own source unconditionally. I clear the field before disposing, so the field never points at an already disposed source. That narrows the window in which `ViewWillDisappear` or a later `ReserveListenerScope` could call `Cancel` on a disposed source and get an `ObjectDisposedException`. I considered having the new attempt dispose the previous source when it cancels it. The previous attempt may still be awaiting on that token, though, and disposing a source its owner is still using is the same mistake the other way round. Ownership belongs with the scope that created the source.

The cancellation of a still-running earlier attempt at the start of `ReserveListenerScope` stays as it is. So do the main-thread `Monitor.Enter`/`Exit` pairing and the public behaviour of `AuthorizeAsync`. `System.Threading` is already imported, so `Interlocked` needs nothing new. The doc comments on the field and on `ReserveListenerScope` both say the disposable clears the field unconditionally, so both need to describe the conditional clearing. A test should start attempt A, cancel it, and start B before A's scope exits. It should then check that the field still holds B's live source after A finishes and that cancelling it reaches B. Another case should run a Retry and check that both the outer and the inner sources end up disposed.

@@ -104,7 +104,7 @@
         private CloudAuthorizationData _authorizationData;
         /// <summary>
         /// Token source of the running sign-in attempt; the disposable from `ReserveListenerScope`
-        /// sets it back to null.
+        /// sets it back to null only while it still holds that attempt's own source.
         /// </summary>
         private CancellationTokenSource _invocationCancellationTokenSource;
 
@@ -396,8 +396,9 @@
 
         /// <summary>
         /// Cancels an earlier attempt that is still running, takes the lock on the main thread and
-        /// creates a new token source for the caller. The returned disposable disposes the source,
-        /// clears the field and releases the lock on the main thread.
+        /// creates a new token source for the caller. The returned disposable clears the field if a
+        /// later attempt has not replaced it, disposes the caller's own source and releases the
+        /// lock on the main thread.
         /// </summary>
         private IDisposable ReserveListenerScope(out CancellationToken cancellationToken)
         {
@@ -412,14 +413,18 @@
                     Monitor.Enter(_invocationCancellationSyncRoot);
                 });
 
-            _invocationCancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = _invocationCancellationTokenSource.Token;
+            var tokenSource = new CancellationTokenSource();
+            _invocationCancellationTokenSource = tokenSource;
+            cancellationToken = tokenSource.Token;
 
             return new Disposable(
                 () =>
                 {
-                    _invocationCancellationTokenSource?.Dispose();
-                    _invocationCancellationTokenSource = null;
+                    // A newer attempt (a re-shown view or a Retry) may already own the field; only
+                    // this attempt's source is cleared and disposed, so the newer one stays
+                    // cancellable.
+                    Interlocked.CompareExchange(ref _invocationCancellationTokenSource, null, tokenSource);
+                    tokenSource.Dispose();
 
                     InvokeOnMainThread(
                         () =>
